Building a sales report section by section is awkward. The section list and each section's statistics may both be null, and every producer must find or create the right section and fact before adding an amount. Let a report accept an amount for a named fact in a named section and keep a running total there. Reports without sections, and the wire format, should stay as they are.

Sections on the report and Statistics on a section are plain auto-properties with no initializer, so both are null until somebody assigns them. Code that wants to put one figure into a section has to create the section list, look for the section, create it, create its fact list, look for the fact, and only then set or increase a number. None of that belongs to a particular report; it follows from the shape of these contracts, so each producer has to repeat it. Missing one step gives either a NullReferenceException or two facts with the same name where one total was meant.

I want the report to do this itself. AddToSection finds or creates the section, and AddToStatistic on the section finds or creates the fact and adds the amount to it. Splitting the work this way keeps each type in charge of its own list, and code that already holds a section can total into it directly. AddToSection returns the section, because a newly created one has only a name and the caller may want to fill in its Description.

The simpler-looking alternative is to start both lists as empty in constructors. I decide against it because a report with no sections would then be sent with an empty list where it now has null, and a client can tell those apart. Creating the lists on first use leaves reports that never call the new methods exactly as they are. It also works on an instance that arrives with null lists, however it was built. The methods are not data members, so they add nothing to the contract.

Take a report whose Sections is null, and two amounts, 12.50 and 7.25, for the fact "Net" in the section "Food". Today, calling Sections.Add directly on that report throws. If the caller creates the lists by hand and simply appends twice, the section ends up with two "Net" entries. With the new methods, two AddToSection calls leave one section "Food" holding one fact "Net" with the value 19.75. A negative amount, such as -2.50 for a correction, lowers that total to 17.25.

Names are compared with ==, so "Net" and "net" stay separate facts; folding case could silently merge figures that a producer keeps apart. New sections and facts go at the end, so they appear in the order they are first used. If a hand-built list already holds duplicates, the first match receives the amount. The header comment says the types hold no logic beyond constructors, which stops being true, so it has to mention the helpers. Tests should pin down the null starting state, accumulation into a single fact, first-use ordering, and that an untouched report keeps Sections null.

@@ -1,7 +1,8 @@
 /*
  * Declares the data contracts the web services exchange for payments, order items, card lookups,
  * table locations, print requests and sales reports. The types hold no logic beyond constructors
- * that set defaults. Every DataMember property is part of the wire format, so renaming or removing
+ * that set defaults and the helpers that total sales facts into report sections. Every DataMember
+ * property is part of the wire format, so renaming or removing
  * one changes what clients see. The payment responses repeat a shared core of identity, status,
  * amount and message fields, and each adds its own extras. Sales reports nest named sections of
  * name-and-value facts.
@@ -485,6 +486,27 @@
 
         [DataMember]
         public List<Section> Sections { get; set; }
+
+        /// <summary>
+        /// Adds an amount to a named fact in a named section, creating either one when missing.
+        /// Returns the section, so the caller can fill in the Description of a new one.
+        /// </summary>
+        public Section AddToSection(string sectionName, string factName, decimal amount)
+        {
+            // Created on first use, so a report without sections still carries null.
+            if (Sections == null)
+                Sections = new List<Section>();
+
+            var section = Sections.Find(s => s.Name == sectionName);
+            if (section == null)
+            {
+                section = new Section { Name = sectionName };
+                Sections.Add(section);
+            }
+
+            section.AddToStatistic(factName, amount);
+            return section;
+        }
     }
 
     /// <summary>
@@ -503,6 +525,24 @@
 
         [DataMember]
         public List<SalesFact> Statistics { get; set; }
+
+        /// <summary>
+        /// Adds an amount to the fact with this exact name, appending the fact when missing.
+        /// </summary>
+        public void AddToStatistic(string factName, decimal amount)
+        {
+            if (Statistics == null)
+                Statistics = new List<SalesFact>();
+
+            var fact = Statistics.Find(f => f.Name == factName);
+            if (fact == null)
+            {
+                fact = new SalesFact { Name = factName };
+                Statistics.Add(fact);
+            }
+
+            fact.Value += amount;
+        }
     }
 
     /// <summary>
